The settings tests cover the unhappy paths but leave several ordinary ones unchecked. Nobody confirms that valid hand-edited ports are kept as written and raise no warning. Nobody confirms that a file holding only a name still gets the default port. Nobody confirms that a name set in the settings beats the name from an older client.json. For known servers, the only check is a second port on the same host. A different host, or a second server remembered later, is never tried. These cases should be pinned down so that future changes to loading or remembering cannot quietly break them.

The file tests two things, SellarelSettings.Load and KnownServers. Each test runs inside a TempGame, so the settings folder and the identity file start empty. The header comment says what loading does. It fills in defaults, reads hand-edited files and clamps bad values with a warning in the log. A file that was only corrected, or could not be parsed, is left as it was. The tests follow that summary, but mostly on the failure side: a port that is not a number, a port that is out of range, and truncated JSON.

The happy side of a hand edit is never checked. HandEditedValuesAreClampedAndWarnedAndTheFileIsKept shows that "many" becomes 17777 and 70000 becomes 65535, and that both keys appear in the log through game.Logged. No test shows that an in-range value survives as written, or that it causes no warning. A loader that clamped too much, or warned on every port, would pass every test today. So I add a case with tcpPort 18000 and udpPort 18001. It asserts that both come back as written and that game.Logged is false for both key names. Today that input is untested. With the new case, Load must return 18000 and 18001 and log nothing under those keys. I do not assert on the file text in that case. The tests only promise that a corrected or unparseable file is left alone, and a valid file may or may not be rewritten.

The second gap is a file that parses but leaves keys out. The only defaults checked now come from the first-run test, where no file exists, the clamping test, where tcpPort is not a number, and the malformed test, where parsing fails. A file holding only { "username": "Ann" } takes a third path: the loader must merge what is there with defaults for what is missing. That case should give Username "Ann" and TcpPort 17777. I check only the name and the TCP port, because 17777 is the one port default these tests already fix. The hostname and UDP defaults are not given anywhere in this file, so I leave them out rather than guess.

The third gap is the precedence of the legacy name. AnOlderClientsNameIsTakenWhenNoneIsSet says in its own name that the older client.json supplies the name only when none is set. Only the "none is set" half is tested. I add the other half. The settings file holds "username": "Ann", and client.json holds player.name " Bo ". Load must return "Ann". Under a loader that always preferred the legacy file, the result would be "Bo". The existing test would still pass under such a loader, because it has no settings file at all. I use the same client.json shape as the existing test, so the two cases differ only in whether a name is set.

For KnownServers, the existing test stores "Relay.Example" on port 17777. It reads the entry back in lower case from a new instance, and checks that port 17778 gives null. Keying by host is not checked, so a store that looked entries up by port alone would pass. I add Assert.Null(known.Get("other.example", 17777)) to that test. It only tightens the test, and it matches the comment, which I extend to say that another host is also a separate entry.

A separate case covers a second server remembered later. The risk there is that Remember overwrites the whole stored file with just the newest entry. One instance remembers relay.example on 17777 with "ab12". A second instance, built from the same path, remembers other.example on 17777 with "cd34". A third instance must then return both fingerprints. A store that kept only its own in-memory entry and wrote it out would lose "ab12". This rests on KnownServers loading the file when it is built, which the existing test already relies on, so no new behaviour is assumed.

I considered folding the new port checks into the existing clamping test by adding an in-range key there. That test is about a file that needed correcting, and it asserts the file is kept byte for byte. Mixing a valid-value case into it would blur which promise each assertion makes. Separate facts also give clearer names when one fails, and they follow the one-behaviour-per-test pattern the file already uses.

I also considered asserting in the missing-keys case that no warning is logged for tcpPort. Whether a missing key counts as a correction worth logging is not something these tests have defined. Pinning it now would invent a rule rather than record one. The same care applies to the malformed-file test. I leave it as it is, since its username default after a parse failure is not established here.

Every new call already appears in the file in the same form. That covers File.WriteAllText with SellarelSettings.SettingsPath or Path.Combine(game.SettingsFolder, "client.json"), Directory.CreateDirectory, SellarelSettings.Load and its properties, and game.Logged. It also covers KnownServers built from SellarelSettings.KnownServersPath, with Remember taking a host, a port and a fingerprint, and Get returning the fingerprint or null. No new using line is needed.

The header comment has to match the wider coverage. I extend the loading sentence so it also says that missing keys get defaults and valid values stay unwarned. I add a sentence that a name set in the settings wins over an older client's name. No existing assertion is removed or loosened. The only change to an existing test is the extra null check for a different host, with its comment amended to match.

@@ -1,8 +1,9 @@
 /*
  * Tests how SellarelSettings loads and stores settings, and how KnownServers remembers servers,
  * each inside a TempGame so the settings folder and identity file start empty. Loading fills in
- * defaults, reads hand-edited files and clamps bad values with a warning in the log. A file that
- * was only corrected, or could not be parsed, is left as it was.
+ * defaults for missing keys, reads hand-edited files, keeps valid values without a warning and
+ * clamps bad values with a warning in the log. A file that was only corrected, or could not be
+ * parsed, is left as it was. A name set in the settings wins over an older client's name.
  */
 using System.IO;
 using LabFusion.Data;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void ValidHandEditedPortsAreKeptWithoutAWarning()
+        {
+            using var game = new TempGame();
+            Directory.CreateDirectory(game.SettingsFolder);
+            // Ports inside the allowed range are taken as written and nothing is logged for them.
+            File.WriteAllText(SellarelSettings.SettingsPath, "{ \"hostname\": \"127.0.0.1\", \"tcpPort\": 18000, \"udpPort\": 18001, \"username\": \"Ann\" }");
+
+            var settings = SellarelSettings.Load();
+
+            Assert.Equal(18000, settings.TcpPort);
+            Assert.Equal(18001, settings.UdpPort);
+            Assert.False(game.Logged("tcpPort"));
+            Assert.False(game.Logged("udpPort"));
+        }
+
+        [Fact]
         public void AMalformedFileIsNotOverwritten()
         {
             using var game = new TempGame();
@@ -72,6 +89,20 @@
         }
 
         [Fact]
+        public void MissingKeysFallBackToDefaults()
+        {
+            using var game = new TempGame();
+            Directory.CreateDirectory(game.SettingsFolder);
+            // A file that parses but only sets the name still gets the default tcpPort.
+            File.WriteAllText(SellarelSettings.SettingsPath, "{ \"username\": \"Ann\" }");
+
+            var settings = SellarelSettings.Load();
+
+            Assert.Equal("Ann", settings.Username);
+            Assert.Equal(17777, settings.TcpPort);
+        }
+
+        [Fact]
         public void AnOlderClientsNameIsTakenWhenNoneIsSet()
         {
             using var game = new TempGame();
@@ -84,16 +115,42 @@
         }
 
         [Fact]
+        public void ANameInTheSettingsWinsOverAnOlderClientsName()
+        {
+            using var game = new TempGame();
+            Directory.CreateDirectory(game.SettingsFolder);
+            // When the settings already hold a name, the older client.json name is ignored.
+            File.WriteAllText(SellarelSettings.SettingsPath, "{ \"username\": \"Ann\" }");
+            File.WriteAllText(Path.Combine(game.SettingsFolder, "client.json"), "{\"player\": {\"name\": \" Bo \"}}");
+
+            Assert.Equal("Ann", SellarelSettings.Load().Username);
+        }
+
+        [Fact]
         public void KnownServersAreRememberedAcrossInstances()
         {
             using var game = new TempGame();
             // A host stored in mixed case is found again in lower case by a new instance, while
-            // another port is a separate entry.
+            // another port or another host is a separate entry.
             new KnownServers(SellarelSettings.KnownServersPath).Remember("Relay.Example", 17777, "ab12");
 
             var known = new KnownServers(SellarelSettings.KnownServersPath);
             Assert.Equal("ab12", known.Get("relay.example", 17777));
             Assert.Null(known.Get("relay.example", 17778));
+            Assert.Null(known.Get("other.example", 17777));
+        }
+
+        [Fact]
+        public void RememberingAnotherServerKeepsTheFirst()
+        {
+            using var game = new TempGame();
+            // Each instance reads what is stored before adding its own entry, so both survive.
+            new KnownServers(SellarelSettings.KnownServersPath).Remember("relay.example", 17777, "ab12");
+            new KnownServers(SellarelSettings.KnownServersPath).Remember("other.example", 17777, "cd34");
+
+            var known = new KnownServers(SellarelSettings.KnownServersPath);
+            Assert.Equal("ab12", known.Get("relay.example", 17777));
+            Assert.Equal("cd34", known.Get("other.example", 17777));
         }
     }
 }
